In IdNameFilterError, the knowledge of which case is which is copied all over the class. Tag, both orderings, both equality checks and the hash each work out the case index for themselves, and anything unrecognised quietly counts as NoIdRangeEndpoints, message included. A future case could therefore compare equal to an unrelated one without any warning. Each case's index, message and data handling should be stated once, with that case, and leaving out the index or message should fail the build. Every existing index, ordering, equality result, hash value, message and serialized field must stay exactly as it is today.

IdNameFilterError is a closed set of three cases, and its Tag property already gives the index of each: 2 for ParseError, 1 for _NoFilters and 0 for anything else. The trouble is that nothing else in the class uses it. The expression that turns an instance into an index is written out again for both operands in each CompareTo that takes the work on, again for both operands in the two strongly typed Equals methods, and once more in the hash. That makes nine inline copies beside Tag itself, and ValidationError then branches on the same types in a third form.

The copies agree today, so there is no wrong result to point at. What bothers me is the shape of the fall-through. Every copy ends in 0, and ValidationError ends in the id range message, so NoIdRangeEndpoints is never actually recognised; it is simply what remains. A fourth nested case added without touching all those places would get index 0, compare as 0 against NoIdRangeEndpoints, be equal to it, and report "Id range requires at least one endpoint". The compiler would say nothing.

The second source of bulk is the test for a null receiver. Both long CompareTo bodies, both typed Equals bodies and the hash open with a check that this is null and carry a whole branch for it. An ordinary C# instance call on a null reference throws before the body runs, so those branches are dead weight for C# callers. They also push the real logic two levels deep, which is a good part of why the duplication is hard to see.

The most modest repair would be to keep Tag as it is and have the other methods read it. That removes the nine copies, but it leaves the type tests and the silent zero inside Tag, and it leaves ValidationError with its own fall-through. I want the case to be the owner of its facts, so I make Tag and ValidationError abstract and let each nested class answer for itself. A new case then cannot be instantiated until it has said what its index and its message are.

Another option is to pass the index to the base constructor and store it in a field. That reads nicely, but the type is marked Serializable, and a new instance field would become part of what a formatter writes and expects to read. Overridden properties add no state, so the serialized fields of each case stay what they are. It also means that an instance rebuilt by a formatter, which is not the shared one, still answers Tag correctly, because the answer comes from its type.

ParseError is the only case with data, and its item matters to ordering, equality and hashing. I give the base two small hooks for that: CompareData, which orders two values of the same case and returns 0 by default, and HashCase, which returns the tag by default. ParseError overrides both. I keep them private protected, since they are an arrangement between the base and its nested cases and no caller has any use for them. The base methods then mention no concrete case at all.

With that in place CompareTo is short. A null argument gives 1, different tags give -1 or 1, and equal tags hand over to CompareData. The cast inside ParseError's override is safe because CompareData runs only after the two tags have matched, provided that no two cases share an index. The compiler cannot check that last condition, so the comment on Tag has to say that every case returns a different value.

I then define the typed Equals as CompareTo returning 0, instead of keeping a separate rule for it. Today the item check in Equals uses the string == operator while ordering uses string.CompareOrdinal. Both work on ordinal character values, and CompareOrdinal returns 0 exactly when == is true, including when both strings are null. So the outcome does not move, and the two can no longer drift apart. The cost is that == can reject strings of different length at once, where an ordinal comparison may walk a common prefix first. For short filter texts I accept that.

The comparer overloads ignore their comparer argument today, and they go on ignoring it. CompareTo with an IComparer becomes the same cast followed by the typed CompareTo, so an argument of a foreign type still throws from the cast and null still gives 1. Equals with an IEqualityComparer forwards to the typed Equals, where a null argument yields false because CompareTo yields 1 for it.

Two values show the ordering. Take NoFilters compared with NewParseError("a"). The present lines compute index1 as 1 and index2 as 2 and return -1; the new lines read the same 1 and 2 from the two Tag overrides and also return -1. For NewParseError("a") against NewParseError("b"), both versions find index 2 on each side and return whatever string.CompareOrdinal gives, which is a negative number. I pass that result through unnormalised, since it is returned raw at present.

The hash needs the most care, because the formula is peculiar and I want identical numbers. For a ParseError with a null item the present code sets num to 2, gets 128 from the shifts, and returns -1640531527 plus 128, which is -1640531399. The override computes the same shifts from Tag, which is 2, and adds the terms in the same grouping, so it also gives -1640531399. The data-free cases return their index, 0 or 1, as before; OR-ing with zero never altered it.

As for what other code can notice, Tag and ValidationError remain public getters with the same names and types. Making them abstract would trouble an outside subclass, but the base constructor is internal, so none can exist. I know that the id/name filter code wraps IdNameFilterError.NoIdRangeEndpoints in its own error value, and that use depends on nothing I touch. Any further subclass elsewhere in the assembly would stop compiling, which is the intended effect, though I still have to check that there is none.

Several comments describe the old arrangement and have to follow. The class summary says that Tag, equality and ordering assume exactly three cases. The Tag comment says that the other methods rebuild the mapping inline, and the one on ValidationError speaks of a fall-through. The hash comment walks through local variables that disappear, so its arithmetic moves to ParseError's override. The remark that sealing GetHashCode stops subclasses from moving the hash is no longer quite right either, because a case can now shape its own part through HashCase.

Tests should pin the values, not the structure. I would check the three indexes and the three messages, then the sign of CompareTo and the answer of Equals for every pair of cases, for null, and for ParseErrors with equal, different and null items. The comparer overloads belong in the same table, as does the foreign-type argument that must throw from CompareTo and give false from Equals. For hashing, 0, 1 and -1640531399 are fixed numbers worth asserting, while for other items it is enough that equal values hash alike, since string hashes can vary between processes.

@@ -204,8 +204,9 @@
 }
 
 /// <summary>
-/// The internal constructor keeps subclasses inside the assembly, and Tag, equality and ordering
-/// all assume exactly the three nested cases below.
+/// The internal constructor keeps subclasses inside the assembly. Each nested case states its own
+/// Tag and ValidationError, and a case that carries data also overrides CompareData and HashCase;
+/// equality, ordering and hashing are built from those members alone.
 /// </summary>
 [Serializable]
 [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -243,26 +244,26 @@
     public bool IsParseError => this is ParseError;
 
     /// <summary>
-    /// Case index used for ordering: ParseError 2, NoFilters 1, anything else (NoIdRangeEndpoints)
-    /// 0. The comparison, hashing and equality methods rebuild this same mapping inline.
-    /// </summary>
-    public int Tag
-    {
-        get
-        {
-            if (this is ParseError)
-            {
-                return 2;
-            }
-            else if (this is _NoFilters)
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
+    /// Case index used for ordering: NoIdRangeEndpoints 0, NoFilters 1, ParseError 2. Every case
+    /// must return a different value, because equal tags are taken to mean the same case.
+    /// </summary>
+    public abstract int Tag { get; }
+
+    /// <summary>
+    /// Orders two values of the same case by the data they carry; 0 for a case without data. Only
+    /// called once both tags are known to be equal, so an override may cast other to its own type.
+    /// </summary>
+    private protected virtual int CompareData(IdNameFilterError other)
+    {
+        return 0;
+    }
+
+    /// <summary>
+    /// Hash of the case together with its data; a case without data hashes to its index.
+    /// </summary>
+    private protected virtual int HashCase()
+    {
+        return Tag;
     }
 
     [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -289,38 +290,19 @@
     /// </summary>
     public int CompareTo(IdNameFilterError obj)
     {
-        if (this is null)
-        {
-            if (obj is null)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+        if (obj is null)
+        {
+            return 1;
+        }
+        var index1 = Tag;
+        var index2 = obj.Tag;
+        if (index1 == index2)
+        {
+            return CompareData(obj);
         }
         else
         {
-            if (obj is null)
-            {
-                return 1;
-            }
-            else
-            {
-                var index1 = this is ParseError ? 2 : this is _NoFilters ? 1 : 0;
-                var index2 = obj is ParseError ? 2 : obj is _NoFilters ? 1 : 0;
-                if (index1 == index2)
-                {
-                    return this is ParseError ?
-                        string.CompareOrdinal(((ParseError)this).item, ((ParseError)obj).item) :
-                        0;
-                }
-                else
-                {
-                    return (int)(index1) < (int)(index2) ? -1 : 1;
-                }
-            }
+            return index1 < index2 ? -1 : 1;
         }
     }
 
@@ -337,78 +319,21 @@
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
-        var source = (IdNameFilterError)obj;
-        if (this is null)
-        {
-            if ((IdNameFilterError)obj is null)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            if ((IdNameFilterError)obj is null)
-            {
-                return 1;
-            }
-            else
-            {
-                var index1 = this is ParseError ? 2 : this is _NoFilters ? 1 : 0;
-                var index2 = source is ParseError ? 2 : source is _NoFilters ? 1 : 0;
-                if (index1 == index2)
-                {
-                    return this is ParseError ?
-                        string.CompareOrdinal(((ParseError)this).item, ((ParseError)source).item) :
-                        0;
-                }
-                else
-                {
-                    return (int)(index1) < (int)(index2) ? -1 : 1;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// For ParseError: num=2 and num2=(2&lt;&lt;6)+(2&gt;&gt;2)=128, so the hash is -1640531527
-    /// plus the item's hash plus 128; a null item contributes 0. The other cases hash to their
-    /// index, 0 or 1. comp is not used.
+        return CompareTo((IdNameFilterError)obj);
+    }
+
+    /// <summary>
+    /// The data-free cases hash to their index, 0 or 1, and ParseError mixes in its item. comp is
+    /// not used.
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp)
     {
-        if (this is null)
-        {
-            return 0;
-        }
-        else
-        {
-            var num = 0;
-            if (this is ParseError)
-            {
-                num = 2;
-                var num1 = -1640531527;
-                var item = ((ParseError)this).item;
-                var value2 = (item is null) ? 0 : item.GetHashCode();
-                var num2 = ((num << 6) + (num >> 2));
-                var value3 = ((int)(num1 + (value2 + num2)));
-                num = value3;
-                return num;
-            }
-            else
-            {
-                var tag2 = this is ParseError ? 2 : this is _NoFilters ? 1 : 0;
-                return ((int)(tag2)) | 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Sealed so subclasses cannot move hashing away from the case-plus-item rule that Equals
-    /// relies on.
+        return HashCase();
+    }
+
+    /// <summary>
+    /// Sealed so that HashCase is the only place where a case shapes its hash; an override there
+    /// must keep values that are Equal hashing alike.
     /// </summary>
     public sealed override int GetHashCode()
     {
@@ -416,37 +341,11 @@
     }
 
     /// <summary>
-    /// Same-case values are equal, except ParseError, which also needs items equal by string value
-    /// (==); comp is ignored.
+    /// comp is ignored, so this behaves exactly like Equals(IdNameFilterError).
     /// </summary>
     public bool Equals(IdNameFilterError obj, global::System.Collections.IEqualityComparer comp)
     {
-        if (this is null)
-        {
-            return obj is null;
-        }
-        else
-        {
-            if (obj is null)
-            {
-                return false;
-            }
-            else
-            {
-                var index1 = this is ParseError ? 2 : this is _NoFilters ? 1 : 0;
-                var index2 = obj is ParseError ? 2 : obj is _NoFilters ? 1 : 0;
-                if (index1 == index2)
-                {
-                    return this is ParseError ?
-                        (((ParseError)this).item == ((ParseError)obj).item) :
-                        true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
+        return Equals(obj);
     }
 
     public bool Equals(object obj, global::System.Collections.IEqualityComparer comp)
@@ -457,51 +356,18 @@
     }
 
     /// <summary>
-    /// Maps each case to a fixed message, with NoIdRangeEndpoints as the fall-through. The
-    /// ParseError item does not appear in the text.
-    /// </summary>
-    public string ValidationError
-    {
-        get
-        {
-            if (this is _NoFilters) return "Or-pattern (pipe) requires a filter on left and right side";
-            if (this is ParseError) return "Incomplete pattern";
-            return "Id range requires at least one endpoint";
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the comparer overload, so Equals is true exactly when CompareTo returns 0, including
-    /// two ParseErrors whose items are both null.
+    /// Fixed message of the case, stated by the case itself. The ParseError item does not appear in
+    /// the text.
+    /// </summary>
+    public abstract string ValidationError { get; }
+
+    /// <summary>
+    /// Same-case values are equal, except that two ParseErrors also need ordinally equal items,
+    /// where two null items count as equal. Defined through CompareTo so the two cannot disagree.
     /// </summary>
     public bool Equals(IdNameFilterError obj)
     {
-        if (this is null)
-        {
-            return obj is null;
-        }
-        else
-        {
-            if (obj is null)
-            {
-                return false;
-            }
-            else
-            {
-                var index1 = this is ParseError ? 2 : this is _NoFilters ? 1 : 0;
-                var index2 = obj is ParseError ? 2 : obj is _NoFilters ? 1 : 0;
-                if (index1 == index2)
-                {
-                    return this is ParseError ?
-                        (((ParseError)this).item == ((ParseError)obj).item) :
-                        true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-        }
+        return CompareTo(obj) == 0;
     }
 
     /// <summary>
@@ -520,6 +386,10 @@
     [DebuggerTypeProxy(typeof(NoIdRangeEndpointsDebugView))]
     internal class _NoIdRangeEndpoints : IdNameFilterError
     {
+        public override int Tag => 0;
+
+        public override string ValidationError => "Id range requires at least one endpoint";
+
         internal _NoIdRangeEndpoints() : base()
         {
         }
@@ -530,6 +400,10 @@
     [DebuggerTypeProxy(typeof(NoFiltersDebugView))]
     internal class _NoFilters : IdNameFilterError
     {
+        public override int Tag => 1;
+
+        public override string ValidationError => "Or-pattern (pipe) requires a filter on left and right side";
+
         internal _NoFilters() : base()
         {
         }
@@ -548,6 +422,25 @@
         internal ParseError(string item) : base()
         {
             this.item = item;
+        }
+
+        public override int Tag => 2;
+
+        public override string ValidationError => "Incomplete pattern";
+
+        private protected override int CompareData(IdNameFilterError other)
+        {
+            return string.CompareOrdinal(item, ((ParseError)other).item);
+        }
+
+        /// <summary>
+        /// The shifts give (2&lt;&lt;6)+(2&gt;&gt;2)=128, so the hash is -1640531527 plus the
+        /// item's hash plus 128; a null item contributes 0.
+        /// </summary>
+        private protected override int HashCase()
+        {
+            var itemHash = (item is null) ? 0 : item.GetHashCode();
+            return -1640531527 + (itemHash + ((Tag << 6) + (Tag >> 2)));
         }
 
         [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
